The tests for changing a combo's price only ever set company 1's price, once, and confirm it. Nothing checks that two companies can be priced in the same dialog, that a second change starts from the saved price and extends the history, or that leaving with "Não Alterar" discards what was typed. The refused-price test looks at the history but never at the price itself. Cover these cases, and have a test fail plainly when the price dialog does not open at all, so that a lost or unwanted price change cannot go unnoticed.

The helper `AlteraPreco` takes a combo and one decimal, and its handler writes that decimal into the entry of `ListaPrecoCombo` whose `IdEmpresa` is 1. It then always clicks `simpleButtonAlterar`. So the only scenario these tests can express is one new price, for one company, confirmed. The feature is about prices per company with a history, and most of that is out of reach.

Three gaps follow. No test prices company 2, although the success test already reads that company back and expects 0. No test changes a price twice, so the history is only seen with `PrecoAnterior` at 0, which a faulty implementation that always records zero would also satisfy. And "Não Alterar" is clicked only as a way out after a refusal, never as the user's own choice with a valid price typed.

The second gap deserves the most attention. With the present success test the values are 0 before and 12.5 after. If the server ignored the stored price and wrote a constant 0 as the previous one, the assertion on `PrecoAnterior` would still hold. A second change from 12.5 to 15 separates the two: a correct history has one entry from 0 to 12.5 and one from 12.5 to 15, while the faulty one would have 0 to 15.

There is also a weakness in the helper. Its comment says the dialog gets its price "when it opens", and nothing in the handler or at the end reports that it did not. In the existing tests the expected message would be missing, so they would fail, though with a misleading reason. A test of "Não Alterar" expects no success message, no price and no history, and that is exactly what a dialog that never opened also produces. Such a test would pass while checking nothing.

So the helper has to know whether the dialog appeared. I have it keep the prices the dialog offers, read before anything is typed, and assert that they are there once the navigator is closed. The same dictionary serves the successive-change case, where what the dialog shows on its second opening is part of what I want to pin down. One value therefore answers both questions, and no separate flag is needed.

For the inputs I considered passing a dictionary of prices by company. It is more general, but the tests only speak of companies 1 and 2, and every call would become noisier. Optional parameters fit better: `precoEmpresa2` defaults to null, meaning company 2 is left as offered, and `confirma` defaults to true. The calls with 12.5 and -1 keep their present form and meaning.

The null default matters. Using 0 as "not given" would write a 0 over whatever company 2 already has, and a test could no longer tell an untouched price from one reset to zero. With a nullable decimal the handler leaves that entry alone unless a value is passed.

For leaving without confirming, the handler simply skips the click on `simpleButtonAlterar`. The check that follows already clicks `simpleButtonNaoAlterar` when `DialogResult` is `None`, and an open dialog on which nothing has been confirmed should be in that state. That reuses the path the refusal takes rather than adding another. The comment above that check speaks only of refusal, so it has to mention the unconfirmed case too.

Take a call with 12.5 and 20 for the two companies. Under the present helper it cannot be written, and the nearest thing, 12.5 alone, leaves company 2 at 0. With the wider helper both entries are set before the single click, and the test expects the server to return 12.5 for company 1 and 20 for company 2. The history should hold exactly two entries, 0 to 12.5 and 0 to 20. I infer one entry per changed company from the present success test, which finds a single entry when only one company changes.

Now take 12.5 followed by 15 on the same combo. The first call behaves as it does today. On the second, the returned dictionary should hold 12.5 under company 1 and 0 under company 2, which shows the dialog starts from the saved prices. Afterwards the server should give 15 and 0, with the two history entries described above. I do not assert their order, because nothing here says how the server sorts them; counting them and looking for each pair is enough.

The refusal test needs sharpening as well. It sends -1, checks the message, and then only checks that the history is empty. A server that stored -1 and merely failed to record the change would pass. Reading company 1's price back and expecting 0 closes that hole, and the same pair of assertions, price still 0 and history empty, describes the "Não Alterar" case with 12.5 typed.

With five tests reading prices or history from the server, repeating the service creation and the casts around `BinaryUtil` would bury the expectations. I move each read into a small private method, `PrecosNoServidor` and `HistoricoNoServidor`, and use them in the existing tests too. Each creates its own service object, where the success test creates one and uses it for both calls. That should make no difference to what is read, since the data lives on the server, not in the object.

One case I leave out on purpose: a valid price for one company together with a negative one for the other. The sensible outcome is probably that nothing is saved, but whether the dialog validates every entry before sending any still has to be checked. Asserting it now would be a guess. The optional parameter makes that case easy to write once the rule is confirmed.

None of the present assertions goes away. The success test keeps its checks on both companies' prices, on the component quantity of 2 and on the single history entry, and the refusal test keeps both message checks. What a maintainer will notice is three more cases, a stricter refusal case, and a helper that fails by itself when the price dialog is never seen.

@@ -54,9 +54,11 @@
             return (long)dados.Tables["combo"].Rows[0]["id_combo"];
         }
 
-        /// <summary>The combo ticked in the navigator and "Alterar Preço Combo" clicked; the price dialog, when it opens, gets
-        /// company 1's first price set to <paramref name="preco"/> and Alterar clicked.</summary>
-        private void AlteraPreco(long idCombo, decimal preco)
+        /// <summary>The combo ticked in the navigator and "Alterar Preço Combo" clicked; the price dialog, which has to open, gets
+        /// company 1's price set to <paramref name="preco"/>, company 2's to <paramref name="precoEmpresa2"/> when given, and
+        /// Alterar clicked, or only "Não Alterar" when <paramref name="confirma"/> is false.</summary>
+        /// <returns>The price of each company as the dialog offered it, before anything was typed.</returns>
+        private Dictionary<long, decimal> AlteraPreco(long idCombo, decimal preco, decimal? precoEmpresa2 = null, bool confirma = true)
         {
             FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
             var navegador = (FormNavegadorCombo)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
@@ -72,6 +74,7 @@
 
             var respostaPadrao = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
             respostaPadrao.Stop();
+            Dictionary<long, decimal> oferecidos = null;
             using (var dialogo = new Timer { Interval = 50 })
             {
                 dialogo.Tick += (s, e) =>
@@ -80,10 +83,14 @@
                     if (precos == null)
                         return;
                     dialogo.Stop();
+                    oferecidos = precos.ListaPrecoCombo.ToDictionary(p => (long)p.IdEmpresa, p => p.Preco);
                     precos.ListaPrecoCombo.Single(p => p.IdEmpresa == 1).Preco = preco;
+                    if (precoEmpresa2.HasValue)
+                        precos.ListaPrecoCombo.Single(p => p.IdEmpresa == 2).Preco = precoEmpresa2.Value;
                     respostaPadrao.Start();
-                    ((SimpleButton)typeof(FormAlteraPrecoCombo).GetField("simpleButtonAlterar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(precos)).PerformClick();
-                    // Refused (its message answered), the dialog stays open: it is left with "Não Alterar".
+                    if (confirma)
+                        ((SimpleButton)typeof(FormAlteraPrecoCombo).GetField("simpleButtonAlterar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(precos)).PerformClick();
+                    // Refused (its message answered) or not confirmed, the dialog stays open: it is left with "Não Alterar".
                     if (precos.DialogResult == DialogResult.None)
                         ((SimpleButton)typeof(FormAlteraPrecoCombo).GetField("simpleButtonNaoAlterar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(precos)).PerformClick();
                 };
@@ -93,6 +100,23 @@
             }
             respostaPadrao.Start();
             navegador.Close();
+            // Without the dialog a test that expects no change would pass for nothing.
+            Assert.NotNull(oferecidos);
+            return oferecidos;
+        }
+
+        /// <summary>The combo's price in each company as the server gives it back.</summary>
+        private List<PrecoCombo> PrecosNoServidor(long idCombo)
+        {
+            var servico = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel);
+            return (List<PrecoCombo>)BinaryUtil.DeserializaObjeto(servico.ObtemPrecoCombo(BinaryUtil.SerializaObjeto(new List<long> { idCombo })));
+        }
+
+        /// <summary>The combo's price history as the server keeps it.</summary>
+        private List<AlteracaoPrecoCombo> HistoricoNoServidor(long idCombo)
+        {
+            var servico = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel);
+            return (List<AlteracaoPrecoCombo>)BinaryUtil.DeserializaObjeto(servico.ObtemAlteracaoPrecoCombo(idCombo));
         }
 
         /// <summary>
@@ -106,14 +130,47 @@
             AlteraPreco(idCombo, 12.5m);
             Assert.Contains("Alteração Realizada com Sucesso.", mensagens);
 
-            var servico = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel);
-            var precos = (List<PrecoCombo>)BinaryUtil.DeserializaObjeto(servico.ObtemPrecoCombo(BinaryUtil.SerializaObjeto(new List<long> { idCombo })));
+            List<PrecoCombo> precos = PrecosNoServidor(idCombo);
             Assert.Equal(12.5m, precos.Single(p => p.IdEmpresa == 1).Preco);
             Assert.Equal(0m, precos.Single(p => p.IdEmpresa == 2).Preco);
             Assert.Equal(2m, precos.Single(p => p.IdEmpresa == 1).Itens.Single().Quantidade);
-            AlteracaoPrecoCombo alteracao = ((List<AlteracaoPrecoCombo>)BinaryUtil.DeserializaObjeto(servico.ObtemAlteracaoPrecoCombo(idCombo))).Single();
+            AlteracaoPrecoCombo alteracao = HistoricoNoServidor(idCombo).Single();
             Assert.Equal(0m, alteracao.PrecoAnterior);
             Assert.Equal(12.5m, alteracao.PrecoAtual);
+        }
+
+        /// <summary>Both companies priced in the same dialog are both saved, and each change is kept in the history.</summary>
+        [Fact]
+        public void PrecosDasDuasEmpresasSaoAlteradosJuntos()
+        {
+            long idCombo = GravaCombo();
+            AlteraPreco(idCombo, 12.5m, 20m);
+            Assert.Contains("Alteração Realizada com Sucesso.", mensagens);
+            List<PrecoCombo> precos = PrecosNoServidor(idCombo);
+            Assert.Equal(12.5m, precos.Single(p => p.IdEmpresa == 1).Preco);
+            Assert.Equal(20m, precos.Single(p => p.IdEmpresa == 2).Preco);
+            List<AlteracaoPrecoCombo> historico = HistoricoNoServidor(idCombo);
+            Assert.Equal(2, historico.Count);
+            Assert.Contains(historico, a => a.PrecoAnterior == 0m && a.PrecoAtual == 12.5m);
+            Assert.Contains(historico, a => a.PrecoAnterior == 0m && a.PrecoAtual == 20m);
+        }
+
+        /// <summary>A second change starts from the saved price, in the dialog and in the history, which keeps the first one.</summary>
+        [Fact]
+        public void SegundaAlteracaoParteDoPrecoGravado()
+        {
+            long idCombo = GravaCombo();
+            AlteraPreco(idCombo, 12.5m);
+            Dictionary<long, decimal> oferecidos = AlteraPreco(idCombo, 15m);
+            Assert.Equal(12.5m, oferecidos[1]);
+            Assert.Equal(0m, oferecidos[2]);
+            List<PrecoCombo> precos = PrecosNoServidor(idCombo);
+            Assert.Equal(15m, precos.Single(p => p.IdEmpresa == 1).Preco);
+            Assert.Equal(0m, precos.Single(p => p.IdEmpresa == 2).Preco);
+            List<AlteracaoPrecoCombo> historico = HistoricoNoServidor(idCombo);
+            Assert.Equal(2, historico.Count);
+            Assert.Contains(historico, a => a.PrecoAnterior == 0m && a.PrecoAtual == 12.5m);
+            Assert.Contains(historico, a => a.PrecoAnterior == 12.5m && a.PrecoAtual == 15m);
         }
 
         /// <summary>A negative price is refused with the dialog's message and nothing is changed.</summary>
@@ -124,8 +181,19 @@
             AlteraPreco(idCombo, -1m);
             Assert.Contains("É necessário informar um valor de preço válido.", mensagens);
             Assert.DoesNotContain("Alteração Realizada com Sucesso.", mensagens);
-            var servico = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel);
-            Assert.Empty((List<AlteracaoPrecoCombo>)BinaryUtil.DeserializaObjeto(servico.ObtemAlteracaoPrecoCombo(idCombo)));
+            Assert.Equal(0m, PrecosNoServidor(idCombo).Single(p => p.IdEmpresa == 1).Preco);
+            Assert.Empty(HistoricoNoServidor(idCombo));
+        }
+
+        /// <summary>A valid price typed and left with "Não Alterar" is neither saved nor kept in the history.</summary>
+        [Fact]
+        public void NaoAlterarDescartaOPrecoInformado()
+        {
+            long idCombo = GravaCombo();
+            AlteraPreco(idCombo, 12.5m, confirma: false);
+            Assert.DoesNotContain("Alteração Realizada com Sucesso.", mensagens);
+            Assert.Equal(0m, PrecosNoServidor(idCombo).Single(p => p.IdEmpresa == 1).Preco);
+            Assert.Empty(HistoricoNoServidor(idCombo));
         }
     }
 }
